The motion editor lets a motion with no joint motions be run and saved. Running it opens an empty 3D window that plays nothing, and saving it writes a motion that does nothing into the library. The editor should warn the user and stop instead.

Both buttons act on a motion even when `motion.JointMotions` is empty. A new editor starts with `new RobotMotion()`, and the user can also remove every entry with `removeButton_Click`. In that state, `runButton_Click` still creates a `VisualisationForm` and calls `PlayMotion`. That leaves an empty 3D window that seems broken. `saveButton_Click` still asks for a file in the Motions folder when the motion has no file yet, calls `Save`, and reloads the library. The result is an entry that, when used, moves no joint. Neither outcome is something the user could want, and neither gives any hint of what went wrong.

I want one small private check that both handlers call before doing any work. If the motion has at least one joint motion, the check returns true and says nothing. Otherwise it shows a warning box owned by the form and returns false. Both handlers then return early. Putting the check in `saveButton_Click` rather than in the public `Save(string)` is deliberate. `Save` is called directly by code outside the form, including tests that drive the editor. Making it refuse, or adding a message box there, would change what those callers get. The user-facing entry points are the buttons, so the guard belongs there. In the save handler the check must run before `Commands.AskForLibraryFile`, so the user is not asked for a file name that then goes unused. In the run handler it must run before the window is created, so no empty window appears.

Take a fresh editor where the user presses "Spustiť" right away. Today a blank visualisation window opens. With the check, only the warning shows and no window is created. If the user adds one joint motion with the add button, `Count` is 1. Both buttons then behave exactly as they do now. The same holds after removing all entries: `Count` drops back to 0 and the warning returns.

The message text follows the Slovak UI labels. A test should check that `Save(path)` on an editor with no joint motions still writes the file as before. A UI-level test can check that pressing the run button on an empty motion leaves no `VisualisationForm` among the MDI children.

@@ -52,8 +52,23 @@
             jointMotionsListBox.Items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Warns when the motion has no joint motion, as such a motion has nothing to play or store.
+        /// </summary>
+        /// <returns>true when the motion has at least one joint motion</returns>
+        private bool HasJointMotions()
+        {
+            if (motion.JointMotions.Count > 0)
+                return true;
+            MessageBox.Show(this, "Pohyb neobsahuje žiadny pohyb kĺbu. Najprv pridajte aspoň jeden.", "Pohyb",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void runButton_Click(object sender, EventArgs e)
         {
+            if (!HasJointMotions())
+                return;
             // Only this handler touches the WPF window, so the editor opens where WPF does not run.
             if (visualisationForm == null || visualisationForm.IsDisposed)
             {
@@ -65,6 +80,8 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            if (!HasJointMotions())
+                return;
             // A new motion goes to a file chosen in the library's Motions folder.
             string path = motionPath ?? Commands.AskForLibraryFile("Motions");
             if (path != null)
